The raw parameter model is meant to represent what was read for one parameter, but its four sequence properties (DependencyParameter, DependencyConditions, GdsMetaInformation and ChangeAttributes) can still change after they are set. If the sequence handed over is altered later, or is a deferred query, the model's contents change with it, and a reader can cast the result back and overwrite entries despite the internal setters. Each sequence should be fixed when it is assigned and be read-only to consumers. Entries, their order, and null for an unset value must stay as they are.

The model describes one parsed Parameter element, and its setters are internal, so code outside the assembly should only be able to read it. For a value such as Id or Reference that holds, because a string or a nullable bool cannot change behind the property. The four IEnumerable properties are different. They are plain auto-properties, so the setter stores the reference it receives and the getter gives that same reference back. Nothing fixes the contents at the moment of assignment.

This goes wrong in two ways. First, whoever assigned the sequence still holds it, so a later change to a list or array shows up in the model. If the value is a deferred query, it runs again on every read and follows whatever its source holds by then. Second, the static type IEnumerable hides the real object but does not protect it. A consumer who casts the result to an array gets the model's own storage and can write into it, which the internal setter is supposed to rule out.

A concrete case: DependencyParameter is assigned a Where query over a list holding "A" and "B", and "C", which also passes the filter, is added to that list afterwards. Under the present property, reading the model then yields "A", "B", "C". With the new setter the query is enumerated once during assignment, so the model yields "A", "B" however the list develops. Similarly, if ChangeAttributes is given an array with one entry, casting the property to an array and setting element 0 to null currently empties the model's entry. With the change that cast no longer succeeds, and a write through IList on the returned collection throws NotSupportedException.

The V1 parser already calls ToArray for the meta information and the change attributes, and it fills the dependency lists through a string-array helper, so it most likely never hands over a deferred query. That covers the first problem for that one caller, but only by its own care, and it does nothing about the cast. I would rather have the model keep its own promise than have every place that fills it remember to materialise first.

So I give each of the four properties a backing field and pass the assigned value through one private helper, TakeSnapshot. It builds a List from the sequence and returns the list's read-only wrapper. The copy separates the model from the source, and the wrapper keeps the private list away from consumers. Both parts are needed: a bare copy would still be writable after a cast, and a bare wrapper would still reflect changes in the source. List and AsReadOnly come from the collections namespace that already serves IEnumerable, so no further import is required.

I considered copying in the getter instead. That would protect the model from consumers, but it would allocate on every read and still re-run a deferred query each time, so the contents would not be fixed. I also considered changing the property types to a read-only collection interface. That states the intent better, but the class implements IRawParameterModelBase, which probably declares these members as IEnumerable, and an implicit implementation has to match that type exactly. Keeping the declared types avoids touching the interface.

Null needs deliberate handling. Today an unassigned property reads as null, and assigning null also reads back as null. The List constructor would throw on a null source, so the helper returns null before it gets there. I do not turn null into an empty sequence, because a consumer may tell "attribute absent" from "attribute present but empty", and deciding that question is not part of this problem. An empty array stays an empty sequence.

Two differences can be noticed. A deferred sequence that throws while being enumerated now throws in the setter, not at the first read, which is closer to the cause. And the object returned is a read-only collection instead of whatever was assigned, so code that casts to string[] would fail. I still have to check the consumers for such casts, though the declared type never promised an array.

The snapshot is shallow. For GdsMetaInformation the collection is fixed, but each XElement is still the same mutable node. I leave that alone on purpose: cloning an element detaches it from its parent, and a consumer that navigates upwards from it would then find nothing. The remark on that property says so, to avoid suggesting a stronger guarantee than the code gives.

Tests should use a small concrete subclass and, for each of the four properties, assign a list, alter the list and check that the model still yields the original entries in order. One case should assign a deferred query, read twice and confirm that the source is enumerated only once. Others should confirm that null reads back as null, that an empty array reads back as empty, that the result is not the assigned array, and that GdsMetaInformation returns the same XElement instances it was given.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public abstract class RawParameterModelBase : IRawParameterModelBase
 	{
+		private IEnumerable<string> dependencyParameter;
+		private IEnumerable<string> dependencyConditions;
+		private IEnumerable<XElement> gdsMetaInformation;
+		private IEnumerable<IRawParameterChangeAttributes> changeAttributes;
+
 		/// <summary>
 		/// Gets the Id of the parameter that shows the index of the parameter in the parameters list from X.
 		/// </summary>
@@ -41,13 +46,26 @@
 		/// <summary>
 		/// Gets the DependencyParameter of the parameter that indicates the value that is compared to the StateExpression.
 		/// </summary>
-		public IEnumerable<string> DependencyParameter { get; internal set; }
-
+		/// <remarks>
+		/// Holds the entries as they were at assignment; null when unset.
+		/// </remarks>
+		public IEnumerable<string> DependencyParameter
+		{
+			get { return dependencyParameter; }
+			internal set { dependencyParameter = TakeSnapshot(value); }
+		}
 
 		/// <summary>
 		/// Gets the DependencyCondition of the parameter that indicates the condition value.
 		/// </summary>
-		public IEnumerable<string> DependencyConditions { get; internal set; }
+		/// <remarks>
+		/// Holds the entries as they were at assignment; null when unset.
+		/// </remarks>
+		public IEnumerable<string> DependencyConditions
+		{
+			get { return dependencyConditions; }
+			internal set { dependencyConditions = TakeSnapshot(value); }
+		}
 
 		/// <summary>
 		/// Gets the ObvobexHint of the parameter that shows which functional group the parameter belongs to.
@@ -82,7 +100,15 @@
 		/// Gets the gds meta information.
 		/// This contains e.g. a display format information or an event trigger definition.
 		/// </summary>
-		public IEnumerable<XElement> GdsMetaInformation { get; internal set; }
+		/// <remarks>
+		/// Holds the entries as they were at assignment; null when unset.
+		/// The elements themselves are not cloned and keep their place in the source document.
+		/// </remarks>
+		public IEnumerable<XElement> GdsMetaInformation
+		{
+			get { return gdsMetaInformation; }
+			internal set { gdsMetaInformation = TakeSnapshot(value); }
+		}
 
 		/// <summary>
 		/// Gets the id of the parameter group in the deviceDefinition.s where the help of the parameter will be found.
@@ -98,7 +124,15 @@
 		/// <summary>
 		/// Gets the collection of change attributes.
 		/// </summary>
-		public IEnumerable<IRawParameterChangeAttributes> ChangeAttributes { get; internal set; }
+		/// <remarks>
+		/// Holds the entries as they were at assignment; null when unset.
+		/// </remarks>
+		public IEnumerable<IRawParameterChangeAttributes> ChangeAttributes
+		{
+			get { return changeAttributes; }
+			internal set { changeAttributes = TakeSnapshot(value); }
+		}
+
 		/// <summary>
 		/// Indicates if the parameter is a reference parameter. This can be used for the merge
 		/// </summary>
@@ -119,5 +153,19 @@
 		/// another parameter set; null when unset.
 		/// </summary>
 		public ParameterReferenceType? ReferenceType { get; internal set; }
+
+		/// <summary>
+		/// Copies the sequence into a read-only collection, so that neither later changes to the source
+		/// nor a consumer of the model can alter the entries. Null stays null.
+		/// </summary>
+		private static IEnumerable<T> TakeSnapshot<T>(IEnumerable<T> values)
+		{
+			if (values == null)
+			{
+				return null;
+			}
+
+			return new List<T>(values).AsReadOnly();
+		}
 	}
 }
